The mapped column names for the FamiliareARM table come back only in plain form, so a statement that names this table twice, or joins it to another with the same column names, cannot use them as they stand. Callers have to glue an alias in front of every name by hand, and one forgotten prefix makes the column ambiguous.

Let callers get the same per-column names already qualified with a table alias of their choice, with the alias readable from that same object. Plain names must stay exactly as they are today for everyone who asks for no alias.

The nested FieldsMapped class turns each column of the table into a string property. Every one of its eleven getters does the same thing: it passes its own eProperties member to the parent's GetFieldMapped and returns the answer. That is convenient for a statement over this table alone, because the caller writes Fields.COGNOME and never handles an index.

The convenience stops as soon as a second table source is involved. ID_NUCLEO and RUOLO_ATER sit beside COD_FISC among these columns, so pairing one row with another that shares its ID_NUCLEO is a natural query, and it means naming the table twice. COD_IMMOBILE is also the kind of column that probably exists in neighbouring tables. In both cases a bare name is ambiguous to SQL Server, and nothing in this class can produce a qualified one.

The cause is simply that FieldsMapped holds nothing but its parent. A getter has no place from which to learn an alias, and Fields always returns the single m_fields instance. A caller can still write "F." + Fields.COGNOME, but must repeat that for every column in every clause, and the compiler says nothing when one prefix is missing.

I want the alias to belong to the object that hands out the names. A new method on the DbInfo, FieldsFor, takes the alias and returns a FieldsMapped that carries it, and the getters include it in what they return. The query then reads as before, with one variable per table source, and the choice between plain and qualified is made once instead of at every column.

A settable alias on the existing object would be shorter, but it is wrong here. Fields returns the same instance each time, so setting an alias for one statement would change the names every other reader of that DbInfo gets, and a self-join needs two aliases alive at once. Separate instances with a readonly alias avoid both problems. They are small objects, one parent reference and one string, so creating one per call costs little and I see no reason to keep them.

A second nested class for qualified names is another possibility, but it would duplicate all eleven getters, and an appended column would then need adding in two places. Keeping one class means its getters serve both uses. I route them through a small private method that passes the alias along, so the rule that a name carries its alias sits in one spot.

The joining itself goes into a GetFieldMapped overload taking the property and the alias. It belongs beside the existing enum-typed method because code that works with an eProperties value rather than a named getter has the same need. It asks the existing overload for the name first and only then decides on the prefix, so the mapping rules stay where they are. The dot becomes a constant in the Consts region of DefsCmp_TblDSU_FamiliareARM, which is empty today, and callers that have to build a qualified name themselves can share it.

Take the COGNOME column, and suppose the mapping gives it the name COGNOME. Under the present getter, Fields.COGNOME is "COGNOME", and no call gives anything else. With the alias support, Fields.COGNOME is still "COGNOME", because its instance carries a null alias and the overload returns the plain name. FieldsFor("F").COGNOME is "F.COGNOME" and FieldsFor("G").COGNOME is "G.COGNOME", and the two objects can be used side by side in one statement.

Two empty cases need a decision. A null or empty alias means no qualification, so a query builder whose alias is optional can pass it through without branching, and the plain Fields object follows the same path. The other case is a column for which the parent returns a null or empty name. What the inherited mapping does for an unmapped column still has to be checked, but if it returns something empty, prefixing it would give "F.", which looks like a name and is not one. I return the empty value untouched, so a caller who tests for it sees what the plain overload gives. If the mapping throws instead, the exception passes through as it does today.

The alias is used exactly as passed. I do not trim it or add brackets, because the same text has to appear in the FROM clause and any change made here would put the two out of step. That is also why FieldsMapped exposes the alias as TableAlias: the code that writes the FROM clause can read it from the object that supplies the names. One assumption underlies all this, namely that the mapped names are bare column names. A mapping that already contained a table prefix would end up with two, so that is worth confirming in the base mapping.

Compatibility is straightforward. The one-argument FieldsMapped constructor stays and hands a null alias to the new one, so existing construction keeps its meaning. The business class for this table works with the eProperties and eKeys indices, and the data access class builds the DbInfo from itself; neither has to change. The new overload takes two arguments, so it does not compete with the existing one-argument calls. TableAlias is one string property on FieldsMapped that is not a column, which would matter only to code enumerating its properties by reflection, and I think that is unlikely.

The comment on FieldsMapped says that it is created once per DbInfo and holds only a back-reference. Both halves stop being true, so it has to describe the alias and the two ways an instance comes about. Its remark that nothing is cached still holds, since every getter goes on asking the parent when it is read. The opening description should mention the qualified form too, because that is where a reader learns how the names are meant to be used.

Tests should pin the plain side first: for each of the eleven columns, the property on Fields equals GetFieldMapped for the same member. Then, with alias F, each property equals "F." followed by that plain name, which also catches a getter wired to the wrong member. Two instances with different aliases should keep their own prefixes after both exist, and Fields should still give plain names afterwards. A null and an empty alias should both give the plain name, and if the mapping can return an empty name, that should come back without a dot.

@@ -2,7 +2,9 @@
  * Defines the search keys, the column indices and a column-name mapper for the FamiliareARM table.
  * CmpDalDbInfo_TblDSU_FamiliareARM converts eProperties values to int and defers to the inherited
  * CmpDalDbInfo mapping. Its nested FieldsMapped exposes the result as one string property per
- * column, so callers write Fields.COGNOME instead of passing index 3.
+ * column, so callers write Fields.COGNOME instead of passing index 3. FieldsFor("F") exposes the
+ * same properties qualified with a table alias (F.COGNOME), for statements that join this table
+ * to others or to itself.
  */
 namespace priraren.system.itfbl
 {
@@ -43,6 +45,10 @@
 		/// </summary>
 		public enum eChildCmpColls { }
     #region Consts
+    /// <summary>
+    /// Stands between a table alias and the column name it qualifies.
+    /// </summary>
+    public const string aliasSeparator = ".";
     #endregion
   
     /// <summary>
@@ -91,6 +97,21 @@
       return GetFieldMapped((int)property);
     }
     
+    /// <summary>
+    /// Mapped name qualified with a table alias, e.g. F.COGNOME for alias F. The alias is used as
+    /// passed. A null or empty alias gives the plain mapped name, and an empty mapped name is
+    /// returned as it is, so that no dangling "F." is produced.
+    /// </summary>
+    public string GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties property, string tableAlias)
+    {
+      string fieldName = GetFieldMapped(property);
+      if (string.IsNullOrEmpty(tableAlias) || string.IsNullOrEmpty(fieldName))
+      {
+        return fieldName;
+      }
+      return tableAlias + DefsCmp_TblDSU_FamiliareARM.aliasSeparator + fieldName;
+    }
+
     public bool IsFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties property)
     {
       return IsFieldMapped((int)property);
@@ -105,27 +126,57 @@
     }
 
     /// <summary>
-    /// Created once per DbInfo and holding only a back-reference, so nothing is cached: each getter
-    /// asks the parent for the mapped name when read.
+    /// Same properties as Fields, each qualified with tableAlias. A statement that names this table
+    /// twice takes one instance per alias. Every call returns a new instance and leaves Fields as
+    /// it is.
+    /// </summary>
+    public FieldsMapped FieldsFor(string tableAlias)
+    {
+      return new FieldsMapped(this, tableAlias);
+    }
+
+    /// <summary>
+    /// Holds only a back-reference and an optional table alias, so nothing is cached: each getter
+    /// asks the parent for the mapped name when read. Fields returns the one instance without alias
+    /// that the DbInfo keeps; FieldsFor creates a new one at each call.
     /// </summary>
     public class FieldsMapped
     {
       private readonly CmpDalDbInfo_TblDSU_FamiliareARM m_parent = null;
+      private readonly string m_tableAlias = null;
       public FieldsMapped(CmpDalDbInfo_TblDSU_FamiliareARM parent)
+        : this(parent, null)
+      {
+      }
+      public FieldsMapped(CmpDalDbInfo_TblDSU_FamiliareARM parent, string tableAlias)
       {
         m_parent = parent;
+        m_tableAlias = tableAlias;
       }
-      public string COD_IMMOBILE { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.COD_IMMOBILE); } }
-      public string COD_FISC { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.COD_FISC); } }
-      public string ID_PERS { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.ID_PERS); } }
-      public string COGNOME { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.COGNOME); } }
-      public string NOME { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.NOME); } }
-      public string SEX { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.SEX); } }
-      public string DATA_NSC { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.DATA_NSC); } }
-      public string COD_COM { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.COD_COM); } }
-      public string ID_NUCLEO { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.ID_NUCLEO); } }
-      public string RUOLO_ATER { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.RUOLO_ATER); } }
-      public string HND_VALID { get { return m_parent.GetFieldMapped(DefsCmp_TblDSU_FamiliareARM.eProperties.HND_VALID); } }
+      /// <summary>
+      /// Alias that qualifies the names, to be repeated in the FROM clause. Null or empty when the
+      /// names are plain.
+      /// </summary>
+      public string TableAlias { get { return m_tableAlias; } }
+      public string COD_IMMOBILE { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.COD_IMMOBILE); } }
+      public string COD_FISC { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.COD_FISC); } }
+      public string ID_PERS { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.ID_PERS); } }
+      public string COGNOME { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.COGNOME); } }
+      public string NOME { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.NOME); } }
+      public string SEX { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.SEX); } }
+      public string DATA_NSC { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.DATA_NSC); } }
+      public string COD_COM { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.COD_COM); } }
+      public string ID_NUCLEO { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.ID_NUCLEO); } }
+      public string RUOLO_ATER { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.RUOLO_ATER); } }
+      public string HND_VALID { get { return GetName(DefsCmp_TblDSU_FamiliareARM.eProperties.HND_VALID); } }
+
+      /// <summary>
+      /// Every column getter goes through here, so the alias is applied in one place.
+      /// </summary>
+      private string GetName(DefsCmp_TblDSU_FamiliareARM.eProperties property)
+      {
+        return m_parent.GetFieldMapped(property, m_tableAlias);
+      }
     }
   }
   #endregion
